The gap around a fleet-document row is fixed at 1 unit: every row gets that much on top, and the last row gets it at the bottom too. A screen that wants roomier or gapless rows has no lasting way to say so. Let the cell take a RowSpacing value that drives both gaps, defaulting to 1 so that existing lists look the same.

The margin rule lives in OnIsLastInSequenceChanged, which picks between two literal Thickness values: 0, 1, 0, 1 for the last row and 0, 1, 0, 0 for any other. The size of the gap is written into those literals, so the only thing that can influence the result is IsLastInSequence. A page can assign Margin directly, but that does not last. The next time the method runs it puts the fixed values back, and the page would have to repeat the last-row rule for itself.

I want the amount to be an input to the rule and the rule to stay where it is. A double property named RowSpacing does that, because one number describes both the top gap and the closing bottom gap. Exposing separate top and bottom values would let them drift apart, while the present rule always uses the same amount for both. A Thickness-typed option would bring in left and right sides, which the rule keeps at 0. Making callers write Margin themselves is what already fails to hold.

With the present lines, a middle row gets 0, 1, 0, 0 and the last row gets 0, 1, 0, 1, whatever the page would prefer. With the new lines and RowSpacing left alone, the field starts at 1, so both results are identical to those. With RowSpacing set to 4, a middle row gets 0, 4, 0, 0 and the last row gets 0, 4, 0, 4. With 0, both kinds of row get an all-zero margin, which is the gapless list. The field initializer runs before the constructor body, so the constructor's call already sees 1 and the starting margin keeps its top gap of 1.

The new setter has to recompute the margin as well as store the number, otherwise changing the spacing on a live row would do nothing until the flag flipped. It follows the convention stated in the header comment: skip an unchanged value, otherwise notify. I raise the Margin change before announcing RowSpacing, so a view that reacts to RowSpacing reads a margin that already matches. I leave negative numbers alone, since a negative margin is a legitimate layout value. TrailerDocumentsPageModel builds these cells with a parameterless constructor and an object initializer; that keeps compiling, and it can add RowSpacing there in any order relative to IsLastInSequence. The header, constructor and method comments describe the old rule and need to mention the new input.

A test should pin the default margins for a last and a non-last row, then the same pair with a spacing of 4. It should also set the flag and the spacing in both orders and expect 0, 4, 0, 4 each time. Finally, assigning the current spacing again should raise no notification, and a new value should raise Margin and then RowSpacing.

@@ -1,8 +1,8 @@
 /*
  * Bindable state for one fleet-document row in a cell list: document type title, file type, size
  * and upload date as display text, plus the selection, command and data members shared with other
- * cells. Its one piece of logic keeps Margin in step with IsLastInSequence, so both the
- * constructor and that property's setter call OnIsLastInSequenceChanged. Setters skip unchanged
+ * cells. Its one piece of logic keeps Margin in step with IsLastInSequence and RowSpacing, so the
+ * constructor and both properties' setters call OnIsLastInSequenceChanged. Setters skip unchanged
  * values and otherwise notify.
  */
 using System;
@@ -116,6 +116,30 @@
             }
         }
 
+        double _rowSpacing = 1;
+        /// <summary>
+        /// Size of the gap above every row, and also below the last one. Defaults to 1; setting it
+        /// recomputes Margin.
+        /// </summary>
+        public double RowSpacing
+        {
+            get
+            {
+                return _rowSpacing;
+            }
+            set
+            {
+                if (_rowSpacing == value)
+                {
+                    return;
+                }
+                _rowSpacing = value;
+                // Margin is recomputed first, for the same reason as in IsLastInSequence.
+                OnIsLastInSequenceChanged();
+                OnPropertyChanged(nameof(RowSpacing));
+            }
+        }
+
         string _fileType;
         /// <summary>
         /// Stored as plain display text with no parsing or validation here; the same holds for
@@ -201,8 +225,8 @@
         public NavigationFleetDocumentCellViewModel()
         {
             // IsLastInSequence starts false and its setter ignores unchanged values. Without this
-            // call, Margin would stay all zero until the flag became true; with it, Margin starts
-            // at a top gap of 1.
+            // call, Margin would stay all zero until the flag or RowSpacing changed; with it,
+            // Margin starts at a top gap of 1, the default RowSpacing.
             OnIsLastInSequenceChanged();
         }
         #endregion
@@ -210,10 +234,10 @@
         #region Private Methods
         void OnIsLastInSequenceChanged()
         {
-            // Arguments are left, top, right, bottom. Every row gets a 1-unit top gap, and only
-            // the last row also gets a 1-unit bottom gap. For example, three rows give three top
-            // gaps of 1 and one final bottom gap of 1.
-            Margin = IsLastInSequence ? new Thickness(0, 1, 0, 1) : new Thickness(0, 1, 0, 0);
+            // Arguments are left, top, right, bottom. Every row gets a top gap of RowSpacing, and
+            // only the last row also gets a bottom gap of that size. For example, three rows with
+            // the default spacing give three top gaps of 1 and one final bottom gap of 1.
+            Margin = new Thickness(0, RowSpacing, 0, IsLastInSequence ? RowSpacing : 0);
         }
         #endregion
     }
